After a script quits, the console driver keeps stepping the engine for the rest of a multi-frame command. This happens in the second frame of tap and key and the frame after a click. Once the game has quit, no further frame should run, as the wait command already ensures.

The wait loop already respects quitting. It checks Engine.quit before each Frame, and its comment says it stops as soon as a script quits. The other commands do not. tap runs a press frame and then falls through to release, which runs a second one. key always runs two frames. click runs one frame, invokes the method, then runs another. Frame itself calls Engine.Frame unconditionally. So a quit caused by the first of these frames, or by the invoked method, is followed by a whole extra step of Update, OnGUI and collisions in a game that has already quit. That scene can then differ from the one the quit left. The main loop does stop reading lines once Engine.quit is set, but callers that use Run directly get no such stop, and even from the console the rest of the current command still runs.

I could add a quit check after every Frame call in each case. But then the rule lives in four places and is easy to miss when a command is added. Putting the check inside Frame covers tap, key, click and load at once. The existing check in the wait loop stays useful because it ends the loop early instead of counting down no-op frames. click needs one extra guard as well. If the frame before the invoke quits, the method should not be called on a scene that has stopped.

Take "click AreYouSure.YesQuit", where YesQuit probably calls Application.Quit. Today the method quits and the trailing Frame still steps the engine once more. With the change, that frame does nothing. For "tap 70 780" where the press frame quits, the release frame is skipped. Input.held is still set to false, so input state is left clean. For "wait 2" nothing changes unless a script quits partway through.

Show still runs after the command. Because Engine.gui is only cleared by a real frame, it keeps what the quitting frame drew. A test should pin down that no Update runs after YesQuit and that OnApplicationQuit is still sent exactly once.

@@ -83,9 +83,14 @@
 		case "click":
 			// The argument has the form Type.Method; the type is looked up in the assembly that
 			// holds StartButton, and the named public method is invoked with no arguments, with
-			// one frame before and one after.
+			// one frame before and one after. If the frame before quits, the method is not
+			// invoked.
 			string[] name = word[1].Split ('.');
 			Frame ();
+			if (Engine.quit)
+			{
+				break;
+			}
 			UnityEngine.Object script = UnityEngine.Object.FindObjectOfType (typeof (StartButton).Assembly.GetType (name[0]));
 			script.GetType ().GetMethod (name[1]).Invoke (script, null);
 			Frame ();
@@ -109,7 +114,12 @@
 
 	static void Frame ()
 	{
-		Engine.Frame (1 / 30f);
+		// Once a script has quit, the engine is not stepped again, so tap, key, click and load
+		// stop at the frame that quit, just as wait does.
+		if (!Engine.quit)
+		{
+			Engine.Frame (1 / 30f);
+		}
 	}
 
 	static void Show ()
